Picking up a magnet while one is already active only extends its time. Gold coral support is then simply overwritten by the newest pickup. A plain magnet grabbed during a gold magnet quietly stops gold coral from being pulled, even though the gold magnet's visual is still on the player. A gold magnet grabbed during a plain one starts pulling gold coral but still shows the plain magnet. What the player sees and what the magnet does should agree. Stacking pickups should never downgrade an active magnet. A gold pickup that upgrades an active plain magnet should look and feel like an upgrade.

Today OnActivateMagnet assigns _collectGold from the incoming pickup before it checks anything. When _activated is already true, it cancels the pending OnDeactivateMagnet invoke, adds duration to _expireTime, re-arms the invoke and returns. The magnet object created by the first pickup stays on the player. Only the pickup that starts a magnet ever instantiates a prefab, and _magnetUseEffect plays only then. The comment above the extension branch says this outright: the existing object is kept, but _collectGold comes from the newest pickup.

That split is the weakness. The flag that OnDoesMagnetSupportNutType answers from, and the object the player sees, can come from two different pickups. Take a gold magnet that is active until 20s. At 15s the player grabs a plain pickup with duration 10. Expiry moves to 30s, which is right. But _collectGold drops to false, so for the next 15 seconds nut type 2 is reported as unsupported while the gold visual keeps following the player. The reverse case is a plain magnet extended by a gold pickup. Gold coral gets pulled, but the plain visual stays, and nothing signals the upgrade.

I want two rules for the extension path. First, gold support only grows while the magnet stays active: the new value is the old flag or'ed with the incoming collectGold. Second, when a pickup actually turns gold support on, meaning the incoming flag is true and the current flag is false, the current magnet object is replaced by one built from the new prefab. Then the visual matches the capability. The use effect plays again, because "any magnet effect takes place" is what the field's own comment promises. The swap happens only when the prefab really differs from the one the current object was made from. If a level hands out the same prefab with different flags, the flag changes but the object is not churned.

One alternative is to always swap to the newest prefab. That would reintroduce the downgrade visually: a plain pickup would replace a gold visual while the gold flag stays on, which is the same mismatch in the other direction. Another alternative is to keep a list of pickups, each with its own expiry and flag, so gold could end before the plain time runs out. That does not fit how expiry is modelled here. There is one _expireTime that later pickups push out additively, and the invoke only re-arms that single deadline. Per-pickup lifetimes would change how long the magnet lasts, which callers and level tuning probably rely on. A sticky flag for the lifetime of one combined magnet keeps the timing exactly as it is.

To do the swap cleanly, the creation and teardown of the magnet object should live in one place each. I will move the instantiate, re-parent and effect code out of OnActivateMagnet into SpawnMagnetObject, which also records which prefab it used in a new _magnetPrefab field. The detach-and-destroy block moves out of OnDeactivateMagnet into DestroyMagnetObject. OnDeactivateMagnet keeps its CancelInvoke, its early return when not activated and the reset of _activated, and then calls the helper. The detach-before-destroy comment moves with the code, since it explains why the parent is cleared even though Destroy is deferred. That matters even more for an upgrade swap, where the old object would otherwise trail the player for the rest of the frame next to its replacement.

DestroyMagnetObject also sets _magnetObj to null and clears _magnetPrefab. Without that, an upgrade swap would leave the field pointing at a destroyed object until the next spawn overwrote it. The null check stays, so a magnet object that something else already destroyed is handled the same way as before. Clearing _magnetPrefab on deactivation means a later fresh activation never compares against a stale prefab.

The first-activation path keeps its behaviour. _collectGold is set straight from the pickup, _expireTime becomes Time.time plus duration, the invoke is armed, _activated goes true and the object is spawned with the effect. The assignment moves from the top of the method into this branch, because in the extension branch the assignment is now the or. I do not reset _collectGold on deactivation. OnDoesMagnetSupportNutType has always answered from the last recorded flag even after expiry. Callers probably only ask while a magnet is attached, and changing what it returns afterwards is not what this change is about.

Here are the worked cases. A plain magnet is active until 20s. At 15s a gold pickup with duration 10 arrives whose prefab differs. Today the result is expiry 30s, _collectGold true, the plain object kept and no effect. With the change, expiry is still 30s and _collectGold is true, but the plain object is detached and destroyed, a gold object is spawned at the player's position and parented to it, and _magnetUseEffect plays. In the opposite case, a gold magnet with a plain pickup, today ends with _collectGold false. Now it stays true, nothing is respawned and no effect plays. Two plain pickups in a row behave exactly as today: the time is extended, the flag stays false, there is no swap and no effect.

The comments have to follow. The extension comment no longer says the flag comes from the newest pickup; it says gold support only grows. The nut-type comment talks about the latest upgrade and must instead say the flag reflects the pickups that fed the current magnet. The class summary gains a line about upgrading the magnet object. The single caller sets _magnetUseEffect on a freshly added component and nothing else, so the public surface is unchanged. The only difference a player notices is the effect replaying and the visual changing on an upgrade.

There are edge cases to check. An upgrade with a null prefab would throw in Instantiate, but a fresh activation with a null prefab throws today too, so I keep that contract. An upgrade where the current object was destroyed externally still works, because DestroyMagnetObject skips the null object and SpawnMagnetObject makes a new one. A direct DeactivateMagnet broadcast still cancels the timer first and then tears down through the helper.

A test should pin several things. Plain then gold within the active window leaves one magnet child under the player, built from the gold prefab, with nut type 2 reported as supported, and the effect plays twice in total. Gold then plain keeps nut type 2 supported and leaves the original object in place. Two extensions still give an expiry of the first Time.time plus the summed durations. After expiry there is no magnet child and _activated is false, so a following pickup spawns afresh.

@@ -3,6 +3,7 @@
 /// <summary>
 /// MagnetPowerupListener
 /// - listens for powerup magnet pick-up events
+/// - keeps one magnet object on the player and upgrades it when a gold coral pickup extends a plain magnet
 /// </summary>
 public class MagnetPowerupListener : MonoBehaviour
 {
@@ -12,6 +13,7 @@
     private float _expireTime;
     private GameObject _magnetObj;
     private bool _collectGold;
+    private GameObject _magnetPrefab; // prefab the current magnet object was made from
 
     /// <summary>
     /// Called when [enable].
@@ -38,35 +40,33 @@
     /// </summary>
     private void OnActivateMagnet (ref GameObject prefab, ref float duration, ref bool collectGold)
     {
-        // record nut setting for when it can be used.
-        _collectGold = collectGold;
-
         // A pickup while a magnet is active extends it instead of restarting it. For example, if
         // it expires at 20s and the time is now 15s, a duration of 10 moves expiry to 30s and
-        // re-arms it 15s out. The existing magnet object is kept, but _collectGold is taken from
-        // the newest pickup.
+        // re-arms it 15s out. Gold coral support only grows while the magnet stays active: a
+        // plain pickup never takes it away from an earlier gold one.
         if (_activated) {
             CancelInvoke("OnDeactivateMagnet");
             _expireTime += duration;
             Invoke("OnDeactivateMagnet", _expireTime - Time.time);
+
+            bool upgraded = collectGold && !_collectGold;
+            _collectGold = _collectGold || collectGold;
+
+            // the newer pickup adds gold support, so its magnet object replaces the current one
+            if (upgraded && prefab != _magnetPrefab) {
+                DestroyMagnetObject();
+                SpawnMagnetObject(prefab);
+            }
             return;
-        } else {
-            // new effect
-            _expireTime = Time.time + duration;
-            Invoke("OnDeactivateMagnet", _expireTime - Time.time);
         }
 
+        // new effect, record nut setting for when it can be used.
+        _collectGold = collectGold;
+        _expireTime = Time.time + duration;
+        Invoke("OnDeactivateMagnet", _expireTime - Time.time);
+
         _activated = true;
-        _magnetObj = Instantiate( prefab) as GameObject;
-        // set magnet to follow player by changing magnet's parent to THIS object's transform
-        Transform magnetTransform = _magnetObj.transform;
-        Transform trans = transform;
-        magnetTransform.position = trans.position;
-        magnetTransform.parent = trans;
-
-        if (null != _magnetUseEffect) {
-            BasicEffect.PlayEffect(gameObject, _magnetUseEffect);
-        }
+        SpawnMagnetObject(prefab);
     }
 
     /// <summary>
@@ -81,12 +81,40 @@
 
         _activated = false;
 
+        DestroyMagnetObject();
+    }
+
+    /// <summary>
+    /// Creates the magnet object from prefab and attaches it to this object so it follows the player.
+    /// </summary>
+    private void SpawnMagnetObject (GameObject prefab)
+    {
+        _magnetPrefab = prefab;
+        _magnetObj = Instantiate( prefab) as GameObject;
+        // set magnet to follow player by changing magnet's parent to THIS object's transform
+        Transform magnetTransform = _magnetObj.transform;
+        Transform trans = transform;
+        magnetTransform.position = trans.position;
+        magnetTransform.parent = trans;
+
+        if (null != _magnetUseEffect) {
+            BasicEffect.PlayEffect(gameObject, _magnetUseEffect);
+        }
+    }
+
+    /// <summary>
+    /// Removes the current magnet object, if any.
+    /// </summary>
+    private void DestroyMagnetObject ()
+    {
         if (null != _magnetObj) {
             // Detached first so it stops following the player for the rest of the frame, because
             // Destroy only takes effect later.
             _magnetObj.transform.parent = null;
             GameObject.Destroy( _magnetObj);
+            _magnetObj = null;
         }
+        _magnetPrefab = null;
     }
 
     /// <summary>
@@ -97,8 +125,8 @@
     {
         // 2 = gold coral
         if (nutType == 2) {
-            // Gold coral is pulled only if the latest magnet upgrade allows it. Every other type
-            // is always pulled.
+            // Gold coral is pulled only if a pickup feeding the current magnet allowed it. Every
+            // other type is always pulled.
             supports = _collectGold;
         } else {
             supports = true;
